Three-sided and four-sided faces are separate, unrelated record types that repeat the same normal, centroid, vertex-normal, UV and material fields. Anything that wants to handle "a face" has to test which of the two it holds and then list its corners by hand. The drawing code does exactly that today.

Both face kinds should be usable through one common type. That type should give the corners in order, say how many there are, and say whether all of them are visible. Existing code that reads `v1` to `v4` and the shared fields must keep working unchanged.

Right now `RenderableFace3` and `RenderableFace4` both derive directly from `Renderable`. Each declares its own `normalWorld`, `centroidWorld`, `centroidScreen`, `vertexNormalsWorld`, `vertexNormalsLength`, `uvs` and `material`. The only real differences are two. `RenderableFace3` has corner fields `v1`, `v2` and `v3`, while `RenderableFace4` adds `v4`. And the `vertexNormalsWorld` initializer lists three `new Vector3()` entries in one class and four in the other. The two classes share only `Renderable` through the type system, so the compiler sees no common face type.

That cost shows up in callers. The drawing code builds a corner array with `face3 != null ? new[] { face3.v1, face3.v2, face3.v3 } : new[] { face4.v1, face4.v2, face4.v3, face4.v4 }`. The canvas renderer passes faces around as plain `Renderable` with a separate `params RenderableVertex[]`. Every place that treats faces generically has to keep two variables or cast twice. It also has to repeat the corner listing. The fields it then reads, such as `material` or `normalWorld`, have identical names but cannot be reached through one reference.

I want an abstract `RenderableFace` between `Renderable` and the two face classes. It will hold every field the two classes share, with the same names, types and starting values. It will also add three read-only helpers. `vertices` returns the corners in winding order. `cornerCount` gives three or four. `allVisible` is true only when every corner's `visible` flag is set. The subclasses keep only their `v1` to `v4` fields, a constructor that passes their corner count up, and their override of `vertices`.

I considered replacing `v1` to `v4` with an array, but the projector writes `face3.v1.copy(v1)` and the drawer reads `line.v1` and `face3.v1`. The named fields have to stay. I also considered an array of the corner records built once in the constructor. The corner fields are public and assignable, though. If anyone ever replaced `v2` with a fresh record, a cached array would quietly keep pointing at the old one. So `vertices` builds a new array on each read from the current fields. The array is new, but its entries are the face's own records. Writing through `vertices[0]` therefore changes `v1`, just as the drawer's hand-built array does today. An interface is not enough either, since the shared state is fields, and the point is to declare them once.

The vertex-normal slots need care. The base class cannot use an initializer, because the length depends on the kind of face. So a protected constructor takes the number of corners, allocates `vertexNormalsWorld` with that length and fills every slot with its own `new Vector3()`. A `RenderableFace3` still ends up with three distinct vectors and a `RenderableFace4` with four, exactly as the current initializers give.

For `cornerCount`, I use a readonly field set in that same constructor. I do not derive it from `vertexNormalsWorld.Length`, because that array is a public, assignable field, and the projector probably writes into its slots. Calling `vertices.Length` would work, but it allocates on every read.

Construction order also matters. In C#, the derived class's field initializers run first, then the base class's initializers, then the base constructor body, then the derived body. By the time anyone reads `vertices`, `v1` to `v4` already exist. The base constructor never calls the abstract `vertices` property, so there is no virtual call on a half-built object. Each subclass gets an explicit public parameterless constructor that chains to `base(3)` or `base(4)`. So `new RenderableFace3()` and `new RenderableFace4()`, which the projector presumably uses, still compile and still produce fully populated records.

Here are two examples. For `new RenderableFace3()` today, the object has `vertexNormalsWorld.Length == 3`, `uvs.Length == 0` and `material == null`, and it offers no way to enumerate its corners. After the change those three values are the same. In addition, `cornerCount == 3`, `vertices.Length == 3`, and `vertices[1]` is the same object as `v2`. For a `RenderableFace4` whose `v3.visible` has been set to false by the near/far test, `allVisible` is false. It becomes true once every corner is visible again. Today a caller would have to write those four comparisons by hand.

Existing callers are unaffected. `face3.material`, `face4.normalWorld`, `vertexNormalsLength` and the others resolve to the inherited fields with the same names and types. Both classes still derive from `Renderable`, one level further down, so code that stores faces as `Renderable` or sorts them by `z` behaves as before. Passing a face to a `Renderable` parameter keeps working, and a cast to `RenderableFace3` or `RenderableFace4` still succeeds. I leave `RenderableLine` alone. It has no normals, centroid or UVs, and its two endpoints are already handled as a pair wherever it is clipped.

The header comment needs one more sentence about the shared face base. The doc comment on `vertexNormalsWorld` moves to the base class and has to describe both counts, since the line about the four-sided face "below" would no longer be true there. The `uvs` comment moves with its field. A test should check several things. Each face kind reports the right `cornerCount`, and its `vertices` entries are reference-equal to `v1` onward in order. Two reads of `vertices` return different arrays. `vertexNormalsWorld` has three or four distinct non-null vectors. `allVisible` becomes false as soon as any single corner's `visible` is cleared. And both kinds can be assigned to a `RenderableFace` variable while keeping their shared fields' starting values.

@@ -2,7 +2,8 @@
  * Holds the per-frame records that projection fills and drawing reads. Every face, line and
  * particle shares a depth z used for sorting. Vertices carry world and screen positions plus the
  * text shown beside them. Faces and lines create their vertex records once at construction, and
- * RenderableVertex.copy overwrites such a record in place.
+ * RenderableVertex.copy overwrites such a record in place. Three- and four-sided faces share a
+ * common face base that holds their common fields and lists their corners in order.
  */
 namespace Vector_Functions_3D
 {
@@ -53,34 +54,85 @@
         }
     }
 
-    public class RenderableFace3 : Renderable
+    /// <summary>
+    /// What three- and four-sided faces have in common. The corner records stay as the v1..v4
+    /// fields of each subclass; vertices lists them in order so callers need not tell the kinds apart.
+    /// </summary>
+    public abstract class RenderableFace : Renderable
     {
-        public RenderableVertex v1 = new RenderableVertex(), v2 = new RenderableVertex(), v3 = new RenderableVertex();
         public Vector3 normalWorld = new Vector3();
         public Vector3 centroidWorld = new Vector3();
         public Vector3 centroidScreen = new Vector3();
         /// <summary>
-        /// One normal slot for each of the three corners; the four-sided face below has four.
+        /// One normal slot for each corner: three for a RenderableFace3, four for a RenderableFace4.
         /// </summary>
-        public Vector3[] vertexNormalsWorld = { new Vector3(), new Vector3(), new Vector3() };
+        public Vector3[] vertexNormalsWorld;
         public int vertexNormalsLength = 0;
         /// <summary>
         /// Starts with no UV sets; each entry is an object array.
         /// </summary>
         public object[][] uvs = new object[0][];
         public Material material = null;
+        /// <summary>
+        /// Number of corners, fixed at construction.
+        /// </summary>
+        public readonly int cornerCount;
+
+        protected RenderableFace(int corners)
+        {
+            cornerCount = corners;
+            vertexNormalsWorld = new Vector3[corners];
+            for (int i = 0; i < corners; i++)
+                vertexNormalsWorld[i] = new Vector3();
+        }
+
+        /// <summary>
+        /// The corners in winding order. Each read builds a new array, but its entries are this
+        /// face's own vertex records, so changes made through them reach v1..v4.
+        /// </summary>
+        public abstract RenderableVertex[] vertices { get; }
+
+        /// <summary>
+        /// True only when every corner is visible.
+        /// </summary>
+        public bool allVisible
+        {
+            get
+            {
+                foreach (RenderableVertex v in vertices)
+                    if (!v.visible)
+                        return false;
+                return true;
+            }
+        }
     }
 
-    public class RenderableFace4 : Renderable
+    public class RenderableFace3 : RenderableFace
+    {
+        public RenderableVertex v1 = new RenderableVertex(), v2 = new RenderableVertex(), v3 = new RenderableVertex();
+
+        public RenderableFace3() : base(3)
+        {
+        }
+
+        public override RenderableVertex[] vertices
+        {
+            get { return new[] { v1, v2, v3 }; }
+        }
+    }
+
+    public class RenderableFace4 : RenderableFace
     {
         public RenderableVertex v1 = new RenderableVertex(), v2 = new RenderableVertex(), v3 = new RenderableVertex(), v4 = new RenderableVertex();
-        public Vector3 normalWorld = new Vector3();
-        public Vector3 centroidWorld = new Vector3();
-        public Vector3 centroidScreen = new Vector3();
-        public Vector3[] vertexNormalsWorld = { new Vector3(), new Vector3(), new Vector3(), new Vector3() };
-        public int vertexNormalsLength = 0;
-        public object[][] uvs = new object[0][];
-        public Material material = null;
+
+        public RenderableFace4() : base(4)
+        {
+        }
+
+        public override RenderableVertex[] vertices
+        {
+            get { return new[] { v1, v2, v3, v4 }; }
+        }
     }
 
     public class RenderableLine : Renderable
